StructureDimensionResult says several things twice. The wrapped definition is held under one name and exposed under another, the rule that two results are equal when their definitions are equal is written out separately in both equality overloads, and the dimension type expression names the stored type's fallback in a roundabout way. Anyone changing one of these has to find its twin, and the overloads could drift apart unnoticed. Please simplify the class so that each rule is stated in one place. Nothing may change for callers: the constructor, the public members, the two differing visibility answers and every equality result must stay as they are.

StructureDimensionResult is a thin wrapper: it takes a StructureDimensionDefinition and a few facts from a calculation, and most of its members just forward to the definition. For something that thin, it repeats itself a good deal. The definition sits in a private readonly field, _definition, and the internal Definition property does nothing but return that field. The class body reads the field everywhere, so there are two names for one object, and a reader has to check that the property adds nothing before trusting that they are interchangeable.

The repetition that matters more is in equality. IsDataEqual for StructureDimensionResult returns false for null and otherwise asks the definition to compare itself with the other definition. IsDataEqual for ITabularDataDimension tests the runtime type, then makes the same call on the definition itself instead of going through the first overload. Today both give the same answer for the same pair. But if somebody later decides that, say, the type hint should take part in equality, they can change one overload and leave the other behind, and the result would then depend on the static type the caller happens to hold.

For the definition, I turn Definition into a get-only auto property assigned in the constructor and let the members read it directly. The object stays just as immutable: a get-only property can only be set during construction, as a readonly field can. The alternative is to keep the field and drop the property, but the property is internal, so other code in the assembly probably uses it. Keeping the name others can see and dropping the one only this class can see is the compatible direction. I also leave the constructor's signature alone, since GanttObjectProcessor and Structure both build these results, one without a hint and one with.

For equality, the typed overload becomes the single home of the rule, and the interface overload converts its argument with as and hands it over. That works because the conversion gives null both for a null argument and for any foreign implementation of ITabularDataDimension, and the typed overload already has to answer false for null. The two cases the interface overload handles with its trailing return false therefore fall out of the null check. I keep a comment there, because it is not obvious at first glance that a foreign type is rejected by way of null.

One thing I want to be sure of is that this delegation cannot call itself. The argument's static type after the conversion is StructureDimensionResult, so both overloads are applicable, but C# prefers the identity conversion to the conversion to an interface and picks the typed one. The method therefore goes one step down and stops. Writing it the other way round, with the typed overload calling the interface one, would need a cast to steer the resolution and would add a pointless type test, so I do not consider it further.

The DimensionType expression combines two conditions with a pattern variable, and its fallback branch serves two different situations: a stored type other than Normal, and Normal without a hint. I split it along the question the summary above it really asks, which is whether the stored type is Normal. If it is, the answer is the hint or else Normal; if it is not, the answer is the stored type. The pattern variable goes away and each branch has one meaning.

Take a definition stored as Normal with the hint GanttPlotArea. The present expression finds both conditions true and returns the hint, GanttPlotArea; the new one enters the Normal branch and the null-coalescing operator yields GanttPlotArea too. With Normal and no hint, the present pattern fails and the stored Normal comes back, while the new branch falls through to Normal. With GanttPlotArea stored and Normal as the hint, both forms ignore the hint and return GanttPlotArea.

The two visibility members look like another pair to fold together, but they are not duplicates. With a null definition visibility and IsDataVisible false, the public IsVisible gives false while the explicit interface member gives true, and the summary says so on purpose. Merging them would change what one group of callers sees, so they only switch to reading Definition and keep their separate fallbacks of IsDataVisible and true. TabularKey and DataKey, on the other hand, do return the same key, so I let TabularKey refer to DataKey and say in a short summary that it is the same key under another name.

Nothing outside the class should need to move. The constructor keeps its parameters and its default for the hint, and every property keeps its name, type and accessibility.

A test should pin equality through both overloads: two results with data-equal definitions but different Index, IsDataVisible and hint are equal whether the second is passed as StructureDimensionResult or as ITabularDataDimension, and both overloads return false for null. A small stub implementing ITabularDataDimension should compare as not equal. Beside that, the three type combinations above, and a null definition visibility with IsDataVisible false read through both the class and the interface, cover the places where a careless simplification would show. All of these should hold before and after.

@@ -19,25 +19,23 @@
     IDataEquatable<
         StructureDimensionResult>
 {
-    private readonly StructureDimensionDefinition _definition;
-
     public StructureDimensionResult(
         StructureDimensionDefinition definition,
         int index,
         bool isDataVisible,
         DimensionType? dimensionTypeDataHint = null)
     {
-        _definition = definition;
+        Definition = definition;
         Index = index;
         IsDataVisible = isDataVisible;
         DimensionTypeDataHint = dimensionTypeDataHint;
     }
 
-    public Maybe<string> CustomName => _definition.CustomName;
+    public Maybe<string> CustomName => Definition.CustomName;
 
-    public DataDimensionKey DataKey => _definition.DataKey;
+    public DataDimensionKey DataKey => Definition.DataKey;
 
-    internal StructureDimensionDefinition Definition => _definition;
+    internal StructureDimensionDefinition Definition { get; }
 
     public DimensionType? DimensionTypeDataHint { get; }
 
@@ -45,9 +43,9 @@
     /// A hint only replaces Normal: a Normal definition with hint H reports H, while any other
     /// stored type, or no hint at all, keeps the stored type.
     /// </summary>
-    public DimensionType DimensionType => _definition.DimensionType == DimensionType.Normal && DimensionTypeDataHint is { } hint
-        ? hint
-        : _definition.DimensionType;
+    public DimensionType DimensionType => Definition.DimensionType == DimensionType.Normal
+        ? DimensionTypeDataHint ?? DimensionType.Normal
+        : Definition.DimensionType;
 
     public int Index { get; }
 
@@ -57,41 +55,38 @@
     /// An explicit visibility in the definition overrides the data; when it is null, visibility
     /// follows IsDataVisible.
     /// </summary>
-    public bool IsVisible => _definition.IsVisible ?? IsDataVisible;
+    public bool IsVisible => Definition.IsVisible ?? IsDataVisible;
 
-    public GridLength Size => _definition.Size;
+    public GridLength Size => Definition.Size;
 
-    public StructureDimensionKey StructureKey => _definition.StructureKey;
+    public StructureDimensionKey StructureKey => Definition.StructureKey;
 
-    public DataDimensionKey TabularKey => _definition.DataKey;
+    /// <summary>
+    /// The same key as DataKey, under the name used for tabular dimensions.
+    /// </summary>
+    public DataDimensionKey TabularKey => DataKey;
 
     /// <summary>
     /// Through the interface, an unset definition visibility counts as visible whatever the data
     /// says, unlike the public IsVisible.
     /// </summary>
-    bool ITabularDataDimension.IsVisible => _definition.IsVisible ?? true;
+    bool ITabularDataDimension.IsVisible => Definition.IsVisible ?? true;
 
+    /// <summary>
+    /// The one place that decides equality: only the definitions are compared, and null is never
+    /// equal.
+    /// </summary>
     public bool IsDataEqual(
         StructureDimensionResult? other)
     {
-        if (other is null)
-        {
-            return false;
-        }
-
-        return _definition.IsDataEqual(
-            other._definition);
+        return other is not null
+            && Definition.IsDataEqual(other.Definition);
     }
 
     public bool IsDataEqual(
         ITabularDataDimension? other)
     {
-        // Null, or any other ITabularDataDimension type, is never equal.
-        if (other is StructureDimensionResult result)
-        {
-            return _definition.IsDataEqual(result._definition);
-        }
-
-        return false;
+        // Any other ITabularDataDimension type turns into null here, and null is never equal.
+        return IsDataEqual(other as StructureDimensionResult);
     }
 }
